On the studio page, sorting layers or scenes by dragging only reaches rows already on screen. When either list is longer than its visible area, holding a dragged row against the top or bottom edge does nothing, so a long move takes several drops with scrolling in between. Holding a dragged row near an edge should, after a short pause, scroll the list that way, faster the closer the pointer is to the edge. Passing quickly through must not make the list jump, drags a list doesn't accept must not scroll it, and drop hints stay as they are.

Both DragOver handlers do the same kind of work once the payload is accepted: clear the old hints, stamp a new one on the row under the pointer, and report Move. Neither touches a scroll position. The hint can therefore only land on a row that is currently displayed, and a row further down is unreachable until the user lets go, scrolls and picks the row up again.

The gap matters most at the edges, because that is where the pointer goes when someone wants a row beyond the visible part. With a list 400 units high and the pointer held at 393, the present lines restamp the same hint on the same row for as long as the button stays down. The user gets an answer to where the row would land, but no way to ask for a place further on.

The natural driver is DragOver itself. WPF raises it continuously while a drag is over an element, including when the pointer is still, so I don't need a DispatcherTimer that has to be started, stopped and cleaned up when a drag ends oddly. The handlers have also rejected foreign payloads by the point where I hook in, so a scene dragged across the layer list shouldn't move it. Both handlers can share one method that takes the list and the event, since the behaviour should be identical.

Which element scrolls is less obvious. A list box carries a ScrollViewer in its own template, while a plain ItemsControl usually sits inside one further out. I look inside the list first and fall back to the nearest ScrollViewer above it, using the existing Up helper. In both cases it only counts if ScrollableHeight is above zero, so a short list whose own scroller has nothing to scroll still lets the surrounding one move, and if neither can move nothing happens.

The downward search needs a guard. Text boxes have a ScrollViewer in their own template, and rows that contain a rename box would offer that one to a naive search. Stopping at the ItemsPresenter keeps the walk in the list's own template and out of its rows. That makes it a purpose-built walk rather than a generic mirror of Up, which I think is right, because the stopping rule is the whole point of it.

For the movement I use LineUp and LineDown instead of setting an offset. A ScrollViewer may count its offset in items or in device-independent units depending on how the list is set up, and a fixed number added to VerticalOffset would mean very different distances in the two cases. A line step is sensible in both. For the same reason I measure the edge against ActualHeight, since ViewportHeight can be a count of items.

The edge zone is 28 units, but never more than a quarter of the scroller's height. On a scroller 80 units high the zone becomes 20 at each end, which leaves 40 in the middle where the user can aim without the list moving. Without that cap, a small panel would be almost entirely edge and precise drops would become a struggle.

Pace comes from a single timestamp for the next permitted step. Entering a zone sets it 300 ms ahead, so brushing past an edge on the way to another row does nothing. After that, the wait between steps runs from 150 ms at the inner border of the zone down to 50 ms at the edge itself. In the 400-unit example, a pointer at 393 is 7 from the bottom, so it is 21 deep in a zone of 28. That is three quarters of the way, and the next step comes after 75 ms. A pointer at 200 is far outside both zones, so the timestamp is cleared and only the hint changes, as happens today.

Leaving the list needs thought as well. DragLeave looks like the place to reset the pause, but it bubbles up from child elements too, so it fires as the pointer passes from one row to the next. Scroll steps keep bringing new rows under the pointer, and resetting there would restart the pause over and over. Instead I treat a timestamp that is more than 300 ms overdue as a sign that the pointer has been elsewhere, and begin a new pause. If the dispatcher stalls for that long, the only cost is one additional pause.

Order inside the handlers matters a little. I scroll after the hint is stamped, so the hint is worked out against the layout the pointer was actually hitting. The step then shifts the rows, the hint travels with its row for a moment, and the next DragOver clears it and stamps the row that is now under the pointer. The above, below and into rules are untouched, and so is the Move effect.

Reaching the end of the range needs no special case, because LineDown at the bottom and LineUp at the top leave the offset where it is. The comment at the top of the file describes what DragOver does during a drag-sort, so it should mention the scrolling too. Nothing public changes, and the new members are all private to the page.

Real drags are awkward to automate, so I would check this mostly by hand: a long layer list and a long scene list in both directions, a list that fits entirely, a quick pass across an edge, and a scene dragged over the layers. If the pacing is ever pulled out for a unit test, the values to pin are the 300 ms pause, 75 ms at three quarters depth, and the zone of 20 on an 80-unit scroller. I still have to confirm by eye that the speed feels right with the real row heights.

@@ -4,7 +4,8 @@
  * layer menu clicks, rename boxes, audio controls and close buttons each map to a view-model
  * command or method. Drag-sort is built by hand: a preview mouse-down arms a candidate row, a move
  * past the system drag threshold starts DoDragDrop, DragOver stamps a DropHint on at most one row,
- * and Drop reads that hint back and hands it to the view model. The filter menus are built in code
+ * and Drop reads that hint back and hands it to the view model. While a drag rests near the top or
+ * bottom of a list that scrolls, DragOver also moves it along. The filter menus are built in code
  * each time they open. On load the page subscribes once to the live view model so the embedded
  * player starts and stops with it.
  */
@@ -245,6 +246,18 @@
     /// relative to the window root (GetPosition(null)), used for the drag threshold.
     /// </summary>
     Point _dragFrom;
+
+    /// <summary>Height of the strip at the top and bottom of a list where a held drag scrolls it.</summary>
+    const double EdgeZone = 28;
+    /// <summary>How long a drag has to stay in the strip before the first scroll step.</summary>
+    const long EdgeDwellMs = 300;
+    /// <summary>Wait between steps at the inner border of the strip, and at the very edge.</summary>
+    const long EdgeStepSlowMs = 150, EdgeStepFastMs = 50;
+    /// <summary>
+    /// Environment.TickCount64 value from which the next scroll step is allowed; 0 while the
+    /// pointer is outside both strips.
+    /// </summary>
+    long _edgeScrollAt;
 
     private void DragRows_PreviewDown(object sender, MouseButtonEventArgs e)
     {
@@ -301,6 +314,41 @@
         return (c.DataContext, e.GetPosition(c).Y / c.ActualHeight);
     }
 
+    /// <summary>
+    /// Scrolls the list one line when a drag is held near its top or bottom edge. DragOver keeps
+    /// firing while the pointer rests, so each call only decides whether the next step is due.
+    /// </summary>
+    private void EdgeScroll(ItemsControl list, DragEventArgs e)
+    {
+        if (ScrollerOf(list) is not { } scroller) return;
+        // ActualHeight rather than ViewportHeight, which may count items instead of units. The
+        // quarter cap keeps a quiet middle on a short list: height 80 gives two strips of 20.
+        var height = scroller.ActualHeight;
+        var zone = Math.Min(EdgeZone, height / 4);
+        var y = e.GetPosition(scroller).Y;
+        var depth = zone - Math.Min(y, height - y);
+        if (depth <= 0)
+        {
+            _edgeScrollAt = 0;
+            return;
+        }
+        var now = Environment.TickCount64;
+        // A step long overdue means the pointer was elsewhere, so the pause starts again. DragLeave
+        // can't tell us that: it also fires when the pointer passes from one row to the next.
+        if (now - _edgeScrollAt > EdgeDwellMs)
+        {
+            _edgeScrollAt = now + EdgeDwellMs;
+            return;
+        }
+        if (now < _edgeScrollAt) return;
+        // Line steps suit both item-based and pixel-based scrolling.
+        if (y < height / 2) scroller.LineUp();
+        else scroller.LineDown();
+        // Deeper in the strip = shorter wait: three quarters of the way in gives 75 ms.
+        var share = Math.Min(1, depth / zone);
+        _edgeScrollAt = now + (long)(EdgeStepSlowMs - (EdgeStepSlowMs - EdgeStepFastMs) * share);
+    }
+
     // ── Layers: drop a layer onto another to sort, top/bottom half = above/below,
     // middle of a FOLDER = into it.
     private void Layers_DragOver(object sender, DragEventArgs e)
@@ -327,6 +375,7 @@
             row.DropHint = row.IsFolder && !folderDragged
                 ? (rel < 0.25 ? "above" : "into")
                 : (rel >= 0.5 ? "below" : "above");
+        EdgeScroll(LayerList, e);
         // Move is allowed even with no row hinted, so the pointer can reach the gap under the
         // list.
         e.Effects = DragDropEffects.Move;
@@ -376,6 +425,7 @@
         foreach (var s in Vm.Scenes) s.DropHint = "";
         if (target is SceneRow row && row.Id != dragged)
             row.DropHint = rel >= 0.5 ? "below" : "above"; // scenes never nest — top/bottom only
+        EdgeScroll(SceneList, e);
         e.Effects = DragDropEffects.Move;
     }
 
@@ -417,6 +467,25 @@
                 ? VisualTreeHelper.GetParent(d)
                 : LogicalTreeHelper.GetParent(d);
         return d as T;
+    }
+
+    /// The scroller that moves this list: its own if that has room to scroll, else the one around it.
+    private static ScrollViewer? ScrollerOf(ItemsControl list)
+    {
+        if (TemplateScroller(list) is { ScrollableHeight: > 0 } own) return own;
+        return Up<ScrollViewer>(list) is { ScrollableHeight: > 0 } outer ? outer : null;
+    }
+
+    private static ScrollViewer? TemplateScroller(DependencyObject d)
+    {
+        // Stops at the ItemsPresenter: the rows below it hold text boxes with scrollers of their own.
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
+        {
+            var child = VisualTreeHelper.GetChild(d, i);
+            if (child is ItemsPresenter) continue;
+            if ((child as ScrollViewer ?? TemplateScroller(child)) is { } found) return found;
+        }
+        return null;
     }
 
     // Layer/folder right-click menu.
